Applying a ribbon set to a project always throws away the whole ribbons element and rebuilds it from the set. That suits a newly created project, but in a configured one every ribbon, section and label the user arranged by hand is lost. It should also be possible to apply a ribbon set on top of existing ribbons: what is there stays as it is, and only tools that no ribbon shows yet are added, next to related tools where possible. Applying the same set twice must add nothing the second time. Existing callers keep today's replacement.

CreateRibbonSet looks up the ribbons element, calls RemoveFromParent on it when it exists, and adds a fresh one. It then walks the set and appends every ribbon, section and tool. The comment beside the removal says it outright: the element is replaced, not merged, and any hand-made ribbons are lost. The cause of the problem is therefore simple. The method knows only one mode, and that mode assumes nothing in the document is worth keeping.

That assumption holds where I know the method is used today: project creation passes a schema, a new model and a start ribbon set. It fails as soon as someone wants to bring a set into a project that has been worked on. So I want a second mode, and the call with three arguments has to go on meaning exactly what it means now. An optional boolean that defaults to replacement does that, and this class already uses the same shape for the toolbar method's onlyAddButtonsOldTools.

The main question in the new mode is how to recognise what is already there. Labels are the tempting key, since each set ribbon and section carries translations. But a label is just what a user renames first, and a renamed ribbon would then be rebuilt beside itself. The tool reference is steadier: each ribbon tool element points at a real tool through ATTRIBUTE_REF_TOOL_BASE, and the set's tools receive the matching id before any ribbon is built. I match on those ids and leave labels out of it.

From the kept ribbons I collect one set of ids, shownToolIds, before anything is written. A set tool whose id is in it stays wherever the user has put it. A tool that is not in it is missing and needs a place. In replacement mode there are no kept ribbons, so the set of ids is empty, every tool counts as missing and every lookup comes back with nothing. One loop can serve both modes without a separate copy of the building code.

For the place, I go from near to far. If a kept section already shows one of the tools from the same set section, the missing ones go there. If not, but a kept ribbon shows some tool of the same set ribbon, a new section goes into that ribbon. Only when the whole set ribbon is unknown is a new ribbon appended after the existing ones. Appending everything in new ribbons would be shorter, but a set that gains one tool would then produce a second ribbon with the same label and a single button in it.

Take a project whose ribbon has one section showing t1 and t2, and another ribbon made by hand showing t9. The set has one ribbon with one section listing t1, t2 and t3. Under the present lines the ribbons element is removed and the result is one ribbon with t1, t2 and t3; t9 is no longer on any ribbon. With the new mode shownToolIds is t1, t2 and t9, the only missing tool is t3, and it joins the section that shows t1. The ribbon with t9 and all labels are untouched.

Applying the same set again gives shownToolIds of t1, t2, t3 and t9. Every tool of the set ribbon is now shown, so the loop returns before it creates anything. That early return matters in the section loop as well, because otherwise a set section without tools could still lead to an empty extra one. I apply both returns only when there are kept ribbons, so that a set ribbon without tools is still built in a replacement, as it is now.

There is a subtle trap in searching the document while writing to it. A set may list the same tool in two sections, and a section just created could then be mistaken for one the user had. I avoid this by searching only with ids that were shown at the start. Such a tool is never missing, so it is never written during the run, and the search can only land on an element that was there before. A tool listed twice and shown nowhere is placed twice, the same as in a replacement.

The lookup of required tools needs attention too. It takes the first child of the tools element with the right name. Suppose a project has two tools of one type, p1 and p2, and the user's ribbon shows p2. The set tool would be given id p1, p1 is not shown, and a second button of the same type would appear. I therefore prefer an instance that a kept ribbon shows. The descending sort is stable, so with an empty shownToolIds every candidate ranks equal and p1 is still chosen, just as today.

Position is the other point where a kept ribbon differs from a new one. In a new ribbon the sections are appended with Int32.MaxValue and the label comes afterwards. A kept ribbon probably already holds its label elements, and a section appended behind those might break the order the schema expects. So I place it directly after the last existing section: with children label, section, section, label, the last section has index 2 and the new one goes to position 3. That AddChildElement counts positions the way Children does is probable, but still has to be checked against the adapter.

Labels are written only for elements this call creates. Calling SetRibbonSetElementResource on a kept section would probably overwrite a name the user chose, which is the very loss this mode is meant to prevent. In replacement mode every ribbon and section is new, so all of them are labelled in the same order as now: a section after its tools, a ribbon after its sections.

The removal itself stays behind the step that supplies the required tools, as it does today, so a failure there still leaves the old ribbons in place. Only the reading of the ribbons element moves ahead of that step, because the choice between several tool instances depends on it. If the project has no ribbons element at all, the new mode creates one and builds the complete set, which is the natural result when there is nothing to keep.

A reference to a tool that has since been deleted matches no tool in the document, so it neither blocks nor attracts anything, and I leave the dead button alone. Cleaning up is a different job. Since the extra parameter changes the method's signature, anything built separately against this class has to be recompiled, although the source of existing calls does not change.

Tests should first fix the default: a three-argument call on a document with a hand-made ribbon still ends with only the set's ribbons, in set order and labelled. For the new mode I would cover the t3 case, a second application that leaves the document unchanged, a set section with no counterpart landing behind the last section of the matching ribbon, and an unknown set ribbon appended at the end. The p1 and p2 case and a renamed label that survives complete the picture.

@@ -164,12 +164,14 @@
 
         #region???
         /// <summary>
-        /// Adds a new Ribbon set. Replaces the existing ribbons element and adds the required tools if they are missing.
+        /// Adds a new Ribbon set and adds the required tools if they are missing. By default the existing ribbons element is replaced.
+        /// <para/>Set keepExistingRibbons to true to keep the existing ribbons and only add the tools of the set that no ribbon shows yet.
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="xmlModel"></param>
         /// <param name="ribbonSet"></param>
-        public void CreateRibbonSet(BralemexSchema schema, IXmlModel xmlModel, BaseRibbonSet ribbonSet)
+        /// <param name="keepExistingRibbons">Decides if the set is merged into the existing ribbons or replaces them.</param>
+        public void CreateRibbonSet(BralemexSchema schema, IXmlModel xmlModel, BaseRibbonSet ribbonSet, bool keepExistingRibbons = false)
         {
             // Missing tools element aborts before any ribbon is removed, so a failure leaves the
             // old ribbons intact.
@@ -179,12 +181,25 @@
                 throw new XmlSchemaException(Localisation.@For(@".XmlM.Bralemex.BralemexSchemaToolService.E7") + BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_TOOLS + Localisation.@For(@".XmlM.Bralemex.BralemexSchemaToolService.E8"));
             }
 
+            // When the ribbons are replaced nothing is kept, so both collections stay empty and
+            // the whole set is built below.
+            var ribbon = xmlModel.XMLDocument.EvaluateXPathSingleElement(BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_RIBBONS);
+            var keptRibbons = keepExistingRibbons && ribbon != null
+                ? GetChildElements(ribbon, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_MAIN)
+                : new List<IXmlElement>();
+            var shownToolIds = new HashSet<string>(keptRibbons
+                .SelectMany(keptRibbon => GetChildElements(keptRibbon, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_SECTION))
+                .SelectMany(keptSection => GetShownToolIds(keptSection)));
+
             //add required tools
             ribbonSet.Tools.ForEach(tool =>
             {
                 // Matches by element name only, so each tool type is reused once; a ribbon set
-                // cannot hold two distinct tools of the same type.
-                var existingTool = toolsElement.Children.FirstOrDefault(child => String.Equals(child.Name, tool.Name));
+                // cannot hold two distinct tools of the same type. If the document holds several,
+                // one that a kept ribbon shows is preferred, otherwise the first one is taken.
+                var existingTool = GetChildElements(toolsElement, tool.Name)
+                    .OrderByDescending(child => shownToolIds.Contains(child.GetAttribute(BralemexSchemaConstants.ID_TOOL_BASE)))
+                    .FirstOrDefault();
 
                 if (existingTool == null)
                 {
@@ -197,19 +212,57 @@
             });
 
             //Remove existing ribbons
-            var ribbon = xmlModel.XMLDocument.EvaluateXPathSingleElement(BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_RIBBONS);
-            // The whole ribbons element is replaced, not merged; any hand-made ribbons are lost.
-            ribbon?.RemoveFromParent();
+            if (!keepExistingRibbons)
+            {
+                // The whole ribbons element is replaced, not merged; any hand-made ribbons are lost.
+                ribbon?.RemoveFromParent();
+                ribbon = null;
+            }
 
             //add ribbon
-            ribbon = xmlModel.AddElementToParent(BralemexSchemaConstants.ELEMENT_SEARCH_RIBBONS, BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS, true, BralemexSchema.GetNewGeneratedId, false);
+            if (ribbon == null)
+            {
+                ribbon = xmlModel.AddElementToParent(BralemexSchemaConstants.ELEMENT_SEARCH_RIBBONS, BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS, true, BralemexSchema.GetNewGeneratedId, false);
+            }
             ribbonSet.Ribbons.ForEach(ribbonMain => {
-                // Int32.MaxValue appends at the end, keeping ribbons, sections and tools in the
-                // order the ribbon set lists them.
-                IXmlElement ribbonElement = ribbon.AddChildElement(BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_MAIN, Int32.MaxValue);
+                var ribbonToolIds = ribbonMain.Sections.SelectMany(section => section.RibbonTools).Select(tool => tool.Id).ToList();
+                // Nothing to add when the kept ribbons already show every tool of this ribbon.
+                if (keptRibbons.Count > 0 && ribbonToolIds.All(id => shownToolIds.Contains(id)))
+                {
+                    return;
+                }
+
+                // Kept elements are recognised by the tools they show, because labels can be
+                // renamed. Only ids shown from the start are searched, so elements created in
+                // this run are never taken for kept ones.
+                var shownRibbonToolIds = ribbonToolIds.Where(id => shownToolIds.Contains(id)).ToList();
+                IXmlElement ribbonElement = keptRibbons.FirstOrDefault(keptRibbon => FindSectionShowingTools(keptRibbon, shownRibbonToolIds) != null);
+                bool isNewRibbon = ribbonElement == null;
+                if (isNewRibbon)
+                {
+                    // Int32.MaxValue appends at the end, keeping ribbons, sections and tools in the
+                    // order the ribbon set lists them.
+                    ribbonElement = ribbon.AddChildElement(BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_MAIN, Int32.MaxValue);
+                }
                 ribbonMain.Sections.ForEach(ribbonSection => {
-                    IXmlElement sectionElement = ribbonElement.AddChildElement(BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_SECTION, Int32.MaxValue);
-                    ribbonSection.RibbonTools.ForEach(tool=>
+                    var missingTools = ribbonSection.RibbonTools.Where(tool => !shownToolIds.Contains(tool.Id)).ToList();
+                    if (keptRibbons.Count > 0 && missingTools.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The section may have been moved, so all kept ribbons are searched for it.
+                    var shownSectionToolIds = ribbonSection.RibbonTools.Select(tool => tool.Id).Where(id => shownToolIds.Contains(id)).ToList();
+                    IXmlElement sectionElement = keptRibbons
+                        .Select(keptRibbon => FindSectionShowingTools(keptRibbon, shownSectionToolIds))
+                        .FirstOrDefault(keptSection => keptSection != null);
+                    bool isNewSection = sectionElement == null;
+                    if (isNewSection)
+                    {
+                        int sectionPosition = isNewRibbon ? Int32.MaxValue : GetPositionAfterLastSection(ribbonElement);
+                        sectionElement = ribbonElement.AddChildElement(BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_SECTION, sectionPosition);
+                    }
+                    missingTools.ForEach(tool=>
                     {
                         // Each ribbon tool is a new element whose only link to the real tool is
                         // the reference attribute set next.
@@ -217,10 +270,16 @@
                         parentTool.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_TOOL_BASE, tool.Id);
                     });
                     // Labels are attached after the children exist; each parent is labelled after
-                    // its own children are filled.
-                    SetRibbonSetElementResource(xmlModel, sectionElement, ribbonSection, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_SECTION_ALIAS);
+                    // its own children are filled. Kept elements keep the labels they have.
+                    if (isNewSection)
+                    {
+                        SetRibbonSetElementResource(xmlModel, sectionElement, ribbonSection, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_SECTION_ALIAS);
+                    }
                 });
-                SetRibbonSetElementResource(xmlModel, ribbonElement, ribbonMain, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_MAIN_ALIAS);
+                if (isNewRibbon)
+                {
+                    SetRibbonSetElementResource(xmlModel, ribbonElement, ribbonMain, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_MAIN_ALIAS);
+                }
             });
         }
         /// <summary>
@@ -279,6 +338,45 @@
                 new BralemexSchemaResourceService().SetResourceNameFromParentNode(xmlModel, element, localisationElement.TranslationAR, Localisation.@For(@".XmlM.Bralemex.BralemexSchemaToolService.E19"), resourceName, false);
             }
         }
+
+        /// <summary>
+        /// Gets all direct children of an element with the given name, in document order.
+        /// </summary>
+        private List<IXmlElement> GetChildElements(IXmlElement parent, string elementName)
+        {
+            return parent.Children.Where(child => String.Equals(child.Name, elementName)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of all tools that a ribbon section references.
+        /// </summary>
+        private List<string> GetShownToolIds(IXmlElement sectionElement)
+        {
+            // Ribbon tools without a reference show no tool and are left out.
+            return GetChildElements(sectionElement, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_TOOL)
+                .Where(ribbonTool => ribbonTool.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_TOOL_BASE))
+                .Select(ribbonTool => ribbonTool.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_TOOL_BASE))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first section of a ribbon that references at least one of the tools, or null.
+        /// </summary>
+        private IXmlElement FindSectionShowingTools(IXmlElement ribbonElement, List<string> toolIds)
+        {
+            return GetChildElements(ribbonElement, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_SECTION)
+                .FirstOrDefault(section => GetShownToolIds(section).Any(id => toolIds.Contains(id)));
+        }
+
+        /// <summary>
+        /// Gets the child position directly behind the last section of a ribbon.
+        /// </summary>
+        private int GetPositionAfterLastSection(IXmlElement ribbonElement)
+        {
+            // Other children such as labels may follow the sections, so the end of the ribbon is
+            // not a safe place for a further section.
+            return ribbonElement.Children.ToList().FindLastIndex(child => String.Equals(child.Name, BralemexSchemaConstants.ELEMENT_SEARCH_RIBBON_SECTION)) + 1;
+        }
         #endregion???
     }
 }
